The payment calendar agenda describes its grid columns as three arrays matched only by position. Code that holds one column name and needs its Czech caption or its rights identifier must find the index itself and apply it to another array, which is easy to get wrong. Make it possible to ask directly for the caption or rights identifier of a given data column, and for all data columns covered by a given rights identifier. An unknown column name should be reported as an error, while an unknown identifier simply yields no columns. The existing arrays must stay as they are.

The class offers three static methods, each returning a string array, and the header comment says the arrays are tied together by position. The data column name, its caption and its rights name belong together only because they sit at the same index. Nothing in the type expresses that link. A consumer that walks all the columns is well served, because it can run one index over all three arrays.

The awkward case is a consumer that starts from a single column. If it holds stavpopis and wants the matching right, it has to fetch DataSetNames, search it, keep the index, fetch GuidsProPravo and read the same slot. If the search fails, it gets -1, and using that as an index raises an out-of-range error that says nothing about the column. I want that step to live beside the arrays, since this is the class that defines the positional rule.

Guessing the rights name from the column name is no substitute. The comment in DataSetNames says that zaznamniPovinnost_popis sits at 15 where GuidsProPravo lists zaznamniPovinnost, so the two differ even without a real id column behind them. The comment in GuidsProPravo shows a second irregularity: stavkod and stavpopis both map to cPlatebniKalendarRadek_cPlatebniKalendarStav_id. Only the shared position gives the right answer in every case, so the lookup has to go through it.

I add a private helper, IndexPrvku, that finds a data column in DataSetNames, and two public methods on top of it. PublicName returns the caption at that index and GuidProPravo returns the rights name at that index. With GuidProPravo, the input stavpopis gives cPlatebniKalendarRadek_cPlatebniKalendarStav_id, and zaznamniPovinnost_popis gives zaznamniPovinnost. Today the same answers are only reachable by doing the index search by hand at the call site.

The opposite direction needs different treatment, because a rights name can cover more than one column. The comment names cKonstSymbol_id for KonstSymbol and KonstPopis, and cStredisko_id for Stredisko and StrediskoNazev. A method returning a single name would silently drop the second column, and a caller that hides columns by right would then leave the description showing. So DataSetNamesProPravo collects every match in array order: cKonstSymbol_id gives KonstSymbol followed by KonstPopis, while cUcetniRok_id gives only ucetniRok.

I considered replacing the three arrays with one table of column records and deriving the arrays from it. That would remove the positional rule altogether, but it would rewrite every entry for the sake of a lookup, and a slip in one row would change what existing callers receive. Dictionaries have a similar drawback: they would be a second structure to keep in step with the first. Searching the arrays that already exist keeps one source of truth, and at 15 entries a linear search costs nothing worth worrying about.

Unknown input needs a decision in each direction. A column name that is not in DataSetNames is almost certainly a typo or a column from another agenda, so IndexPrvku throws an ArgumentException with the offending name in the message. Returning null would let the mistake travel on into a grid header or a rights check, where it is harder to trace. A null name also ends in that exception, because the search simply finds nothing. An unknown rights name is a different matter: asking which columns it covers has a sensible answer, namely none, so that method returns an empty array.

The comparison is exact, including case. The names mix styles, with KonstSymbol beside castka, and I prefer that a caller passes them as DataSetNames spells them. One consequence deserves attention: zaznamniPovinnost is a valid rights name but not a data column name, so GuidProPravo rejects it, whereas DataSetNamesProPravo accepts it and returns zaznamniPovinnost_popis. That is correct, since the two methods take different kinds of name, and the parameter descriptions say which kind is expected.

Searching by name adds a small condition to the data. Array.IndexOf returns the first match, so a name repeated in DataSetNames would make its later position unreachable. I note this beside that array. In GuidsProPravo the reverse holds, since repeated ids are intentional there, and a comment should warn against tidying them away. The header comment also has to mention that the lookups lean on the same positions, because a misaligned entry would now give a wrong answer through them too.

For existing callers nothing moves. The three array methods keep their names, signatures, entries and order, and the additions all carry names of their own, so there are no overloads that could make a present call ambiguous. The class does need System for Array and ArgumentException and System.Collections.Generic for List, so both directives come in above the namespace.

A test should pin the irregular cases first: stavkod and stavpopis giving the same right, zaznamniPovinnost_popis giving zaznamniPovinnost, and cKonstSymbol_id giving two columns in order. A loop over DataSetNames can then check that PublicName and GuidProPravo agree with the arrays at each index, which also catches an accidental duplicate name. Finally it should confirm that an unknown column raises ArgumentException and that an unknown right gives an array of length zero rather than null.

@@ -3,7 +3,12 @@
  * names, the Czech captions shown for them, and the names used for rights definitions. No branch
  * depends on the installation, so the length is fixed at 15. An entry added or moved in one method
  * needs the same change at the same index in the other two.
+ * PublicName, GuidProPravo and DataSetNamesProPravo look up single entries by name. They search
+ * these arrays and rely on the same positions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CYVETO.LanbeVan.SharedClasses
 {
     public class AgendaPlatebniKalendar
@@ -19,6 +24,7 @@
         {
             // Order matters. castkaBezDph and castka sit at positions 11 and 12, and
             // zaznamniPovinnost_popis sits at 15, where GuidsProPravo lists zaznamniPovinnost.
+            // Each name may appear only once, because IndexPrvku takes the first match.
             string[] vratit = { "ucetniRok",
                                  "KonstSymbol",
                                  "KonstPopis",
@@ -39,6 +45,22 @@
 
             return vratit;
         }
+
+        /// <summary>
+        /// Metoda vráti pozíciu datového prvku v poli DataSetNames, pre neznámy prvok vyvolá výnimku
+        /// </summary>
+        /// <param name="dataSetName">názov datového prvku presne podľa DataSetNames</param>
+        /// <returns></returns>
+        private static int IndexPrvku(string dataSetName)
+        {
+            int index = Array.IndexOf(DataSetNames(), dataSetName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Neznámý datový prvek: " + dataSetName, "dataSetName");
+            }
+            return index;
+        }
+
         /// <summary>
         /// Metoda vráti pole s názvy prvkov verejnej casti ktori sa pouzivaju pre vyberovacie forumlare (obsahuju iba atributy datovych prvkov)
         /// </summary>
@@ -67,6 +89,16 @@
         }
 
         /// <summary>
+        /// Metoda vráti verejný názov jedného datového prvku
+        /// </summary>
+        /// <param name="dataSetName">názov datového prvku presne podľa DataSetNames</param>
+        /// <returns></returns>
+        public static string PublicName(string dataSetName)
+        {
+            return PublicNames()[IndexPrvku(dataSetName)];
+        }
+
+        /// <summary>
         /// Metoda vráti pole s názvami datových prvkov, na ktoré je potrebné definovat základné GUIDI pre Evidenciu práv
         /// </summary>
         /// <returns></returns>
@@ -76,6 +108,7 @@
             // KonstSymbol and KonstPopis, and cStredisko_id for Stredisko and StrediskoNazev.
             // stavkod and stavpopis both map to cPlatebniKalendarRadek_cPlatebniKalendarStav_id.
             // Entries without an id column keep their data column name.
+            // The repeated ids are intentional: DataSetNamesProPravo returns every column of an id.
             string[] vratit = {			 "cUcetniRok_id",
                                          "cKonstSymbol_id",
                                          "cKonstSymbol_id",
@@ -95,6 +128,36 @@
             return vratit;
         } 
         
+        /// <summary>
+        /// Metoda vráti názov prvku pre Evidenciu práv, ktorý patrí k jednému datovému prvku
+        /// </summary>
+        /// <param name="dataSetName">názov datového prvku presne podľa DataSetNames</param>
+        /// <returns></returns>
+        public static string GuidProPravo(string dataSetName)
+        {
+            return GuidsProPravo()[IndexPrvku(dataSetName)];
+        }
+
+        /// <summary>
+        /// Metoda vráti všetky datové prvky, ktoré patria k názvu pre Evidenciu práv, pre neznámy názov prázdne pole
+        /// </summary>
+        /// <param name="guidProPravo">názov prvku presne podľa GuidsProPravo</param>
+        /// <returns></returns>
+        public static string[] DataSetNamesProPravo(string guidProPravo)
+        {
+            string[] dataSetNames = DataSetNames();
+            string[] guids = GuidsProPravo();
+            List<string> vratit = new List<string>();
+            for (int i = 0; i < guids.Length; i++)
+            {
+                if (guids[i] == guidProPravo)
+                {
+                    vratit.Add(dataSetNames[i]);
+                }
+            }
+            return vratit.ToArray();
+        }
+
         #endregion
     }
 }
